The rotate-faces script recorder spells out the layout of every recorded line by hand. For each of the three command options it repeats the same block, with the option name written several times and its default hidden in whether the condition is negated. A slip in one copy would record the wrong option without any warning. Rework the script building so that each option's name and default are stated together, one rule decides whether the option is recorded, and the "name = value" layout exists once. The recorded text must stay identical, in normal and in verbose recording.

The recorder produces script text made almost entirely of assignments: a selection line, an axis line, an options line, up to three option lines, and a result line that calls RevolveFaces.Execute. Apart from the fixed options line, each one today has its own string.Format call with its own copy of the " = " layout and the trailing newline. Nothing is wrong with the output. The weakness is that the layout has as many definitions as there are formatted lines.

The option part is the worst case. Each of the three if blocks reads the property in the condition, tests VerboseRecord through the full Session.Current.ScriptingContext.ScriptRecordManager chain, writes the option name inside a literal, and reads the property again for the value. The default is only implied: KeepMirror and KeepCompositeFaceRelationships are negated in the condition, so they are skipped when true, while KeepLayoutSurfaces is not negated, so it is skipped when false. If someone copies a block and forgets one of these spots, the code still compiles and records a misleading script.

I want the rule stated once: an option is recorded when recording is verbose or when its value differs from its default. A small private helper, FormatOption, takes the name, the value, the default and the verbose flag, and returns either the line or an empty string. The call site then reads as a short table of three options with their defaults. A second helper, FormatAssignment, owns the "name = value" layout, and the selection, axis, options and result lines all go through it as well.

I considered a list of option descriptions walked by a loop, but for three booleans that needs a type or parallel arrays and ends up longer than three calls. I also considered dropping the options line when no option line follows it. That would change recorded scripts, and the Execute call passes options as its last argument in every case, so the line has to stay.

Take a normal recording with KeepMirror true, KeepLayoutSurfaces true and KeepCompositeFaceRelationships true. The present conditions skip the first, write "options.KeepLayoutSurfaces = " followed by whatever GenerateCodeForParameter gives for true, and skip the third. With the new rule, true equals the default true for the first and third, so both give an empty string, and true differs from the default false for the second, so the same single line comes out. Under verbose recording both forms write all three lines in the order KeepMirror, KeepLayoutSurfaces, KeepCompositeFaceRelationships.

When every option is at its default and recording is not verbose, optionLines is null today and becomes an empty string. Concatenation treats both alike, so the result line still directly follows the options line. FormatAssignment takes its value as object, which is what string.Format receives now, so whatever the ScriptingHelper methods return is formatted as before. The options are plain booleans in the present conditions, so passing them through a bool parameter should still reach the same GenerateCodeForParameter overload.

VerboseRecord is now read once, before the options, instead of only when a condition needs it. That is probably a plain property, so I expect no visible effect, and one value for the whole script is easier to reason about than three separate reads. The read and both helper calls stay in the block whose catch is empty, so a failure while formatting an option is still swallowed there. The selection line is the one exception, because it is built in GeneratePreScript, and it keeps its present behaviour. The header comment describes the option rule as a list of cases, so I restate it in terms of defaults.

A test should compare the full text, not fragments. The useful cases are all options at their defaults, each option alone away from its default, and verbose recording with the defaults, all with the direction before the angle in the result line. Comparing whole strings also pins the newlines and the order of the lines, which are the details most easily disturbed by this kind of rewrite.

@@ -3,8 +3,9 @@
  * direction and an angle. GeneratePreScript caches a selection line built from two face
  * collections and the split edges. GenerateScript builds the rest only while recording is enabled,
  * and returns null when recording is off or an exception occurs. As in the other revolve
- * generators, an option line is written when KeepMirror or KeepCompositeFaceRelationships is
- * false, when KeepLayoutSurfaces is true, or under verbose recording.
+ * generators, an option line is written when the option differs from its default, or under
+ * verbose recording. The defaults are true for KeepMirror and KeepCompositeFaceRelationships,
+ * and false for KeepLayoutSurfaces.
  */
 namespace OblaLio.Api.V16.ScriptGeneration
 {
@@ -26,7 +27,7 @@
             CollectionHelper.AddRange<IEvaluation>(selection, initializer.nomFaces1);
             CollectionHelper.AddRange<IEvaluation>(selection, initializer.nomFaces2);
             CollectionHelper.AddRange<IEvaluation>(selection, initializer.splitEdges);
-            this.selectionString = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(selection, null));
+            this.selectionString = FormatAssignment("selection", ScriptingHelper.GenerateSelection(selection, null));
         }
 
         public override string GenerateScript(RotateFacesCommandInitializer initializer)
@@ -37,25 +38,19 @@
                 {
                     // The axis comes from revolveAxisLine as a parameter value, not as a
                     // selection.
-                    string setup = this.selectionString + string.Format("axis = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.revolveAxisLine));
-                    string optionLines = null;
+                    string setup = this.selectionString + FormatAssignment("axis", ScriptingHelper.GenerateCodeForParameter(initializer.revolveAxisLine));
+                    bool verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
                     // Only the three command options are considered here; there are no
                     // extrude-type or copy lines.
-                    if (!initializer.CommandOptions.KeepMirror || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    {
-                        optionLines = optionLines + string.Format("options.KeepMirror = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepMirror));
-                    }
-                    if (initializer.CommandOptions.KeepLayoutSurfaces || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    {
-                        optionLines = optionLines + string.Format("options.KeepLayoutSurfaces = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepLayoutSurfaces));
-                    }
-                    if (!initializer.CommandOptions.KeepCompositeFaceRelationships || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    {
-                        optionLines = optionLines + string.Format("options.KeepCompositeFaceRelationships = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepCompositeFaceRelationships));
-                    }
+                    string optionLines = FormatOption("KeepMirror", initializer.CommandOptions.KeepMirror, true, verbose)
+                        + FormatOption("KeepLayoutSurfaces", initializer.CommandOptions.KeepLayoutSurfaces, false, verbose)
+                        + FormatOption("KeepCompositeFaceRelationships", initializer.CommandOptions.KeepCompositeFaceRelationships, true, verbose);
                     // The direction argument comes before the angle, and the angle goes through
                     // GenerateCodeForAngle rather than the general parameter formatter.
-                    return (setup + "options = RevolveFaceOptions()\n" + optionLines) + string.Format("result = RevolveFaces.Execute(selection, axis, {0}, {1}, options)\n", ScriptingHelper.GenerateCodeForParameter(initializer.direction), ScriptingHelper.GenerateCodeForAngle(initializer.angle));
+                    return setup
+                        + FormatAssignment("options", "RevolveFaceOptions()")
+                        + optionLines
+                        + FormatAssignment("result", string.Format("RevolveFaces.Execute(selection, axis, {0}, {1}, options)", ScriptingHelper.GenerateCodeForParameter(initializer.direction), ScriptingHelper.GenerateCodeForAngle(initializer.angle)));
                 }
                 catch
                 {
@@ -65,6 +60,23 @@
             return null;
         }
 
+        // Returns the line that sets one command option, or an empty string when the option has
+        // its default value and recording is not verbose.
+        private static string FormatOption(string name, bool value, bool defaultValue, bool verbose)
+        {
+            if (!verbose && (value == defaultValue))
+            {
+                return string.Empty;
+            }
+            return FormatAssignment("options." + name, ScriptingHelper.GenerateCodeForParameter(value));
+        }
+
+        // Every recorded line is an assignment that ends with a newline.
+        private static string FormatAssignment(string target, object value)
+        {
+            return string.Format("{0} = {1}\n", target, value);
+        }
+
         /// <summary>
         /// Cached selection text. It is null until GeneratePreScript runs.
         /// </summary>
